The count badge that can be stamped onto an image is always red with white text. DrawCountBadge already accepts custom colors, but AddCountBadge, the one that copies the image and returns a new bitmap, offers no way to pass them. So a badge cannot reflect how urgent the unread announcements are, even though menu items are already colored by priority. Callers should be able to get a badged image in colors of their choosing, or in colors picked from an announcement priority. Existing calls must keep producing the same red badge.

Today AddCountBadge(Image, byte) returns the caller's image untouched when the count is zero. Otherwise it creates a bitmap of the same size and turns off smoothing, interpolation and antialiased text. It draws the source image at the origin and then calls the two-argument DrawCountBadge(graphics, value). That overload forwards to the four-argument version with Color.Red and Color.White. The colors are therefore fixed at the point where AddCountBadge calls DrawCountBadge, and a caller who wants a badged bitmap has no way to influence them.

This is a gap rather than a design choice. The drawing routine was clearly written to take colors. The rest of the file is mostly about mapping AnnouncementPriority and AnnouncementType to visual cues: a translucent title color, menu fore and back colors, and type images and icons. The badge is the one visual in the file that ignores priority. The menu code elsewhere colors the announcements item from the highest unread priority, so a tray or menu image badged always in red does not agree with it.

I want two things. The first is an AddCountBadge overload that takes a back color and a text color and does the existing copy-and-draw work with them. The second is an overload that takes an AnnouncementPriority and resolves the colors through two small mapping functions written in the same style as GetMenuItemPriorityForeColor and GetMenuItemPriorityBackColor. The original two-argument AddCountBadge becomes a one-line delegate that passes Color.Red and Color.White. These are exactly the colors the two-argument DrawCountBadge uses, so the rendered result does not change.

I considered reusing GetMenuItemPriorityBackColor and GetMenuItemPriorityForeColor directly for the badge. They do not fit. For anything other than Extreme the back color is SystemColors.Control, which would make a badge nearly invisible on most icons. The default fore color is SystemColors.MenuText, which is dark text meant for a menu background. The badge needs colors that read against an arbitrary image, so it needs its own mapping. I also considered giving AddCountBadge optional color parameters. Color cannot have a compile-time default, so that would mean nullable parameters and extra branching. Plain overloads are simpler and match how DrawCountBadge is already organised.

For the mapping, Urgent gets a Gold badge with black text, because white on gold is hard to read at 12 pixels. Extreme gets DarkRed with white text, so it stands apart from the normal red. Every other value falls through to Red with white text, the badge used today. VeryUrgent therefore stays red, which matches the menu fore color for VeryUrgent also being red. Values such as None and Critical, which the client passes to the menu helpers, hit the default branch and get the familiar red badge.

The only real work moves into the new color-taking overload. It keeps the zero check that returns the same image instance, the bitmap allocation, every rendering-quality setting and the DrawImage call unchanged. The one difference is that it calls the four-argument DrawCountBadge with the supplied colors instead of the two-argument one. The doc comment about ownership moves onto this overload, because that is where the behaviour lives. The priority and default overloads say they delegate, so the "caller's own instance on zero" rule still holds for all three. I also extend the file header comment so it mentions that badge colors can come from a priority, and I leave the sentence about AddCountBadge calling DrawCountBadge as it is, since it remains true.

Overload resolution needs a quick check. AddCountBadge(image, value) with two arguments binds only to the original signature, so no existing call changes meaning. The three-argument priority overload and the four-argument color overload differ in arity, so they cannot collide. A literal 0 in the priority position would convert to the enum, which is harmless.

Two examples. With AddCountBadge(image, 7) on a 32 px image, the code today draws a 12 px red circle at x = 19 with white "7". The new lines route through the color overload with Red and White, and the four-argument DrawCountBadge produces the identical circle and text. With AddCountBadge(image, 42, AnnouncementPriority.Urgent), nothing comparable exists today. With the new lines the pill starts at x = 12, the width being 2 × 7 + 5 = 19, and it is filled Gold with "42" drawn in black. With Extreme the same pill is DarkRed with white text. With a count of 0 and any priority, the caller's image comes back as the same reference.

A test should pin down several things. The two-argument AddCountBadge yields pixel-identical output to the four-argument one called with Red and White. A zero count returns the same instance from every overload. A non-zero count returns a different instance and leaves the source pixels unchanged. The priority overload should be checked by sampling a pixel inside the badge circle: gold for Urgent, dark red for Extreme, red for a default such as None. The two mapping functions can be tested on their own for each enum value.

There is one leftover I am deliberately not touching. DrawCountBadge creates its Font without disposing it. That is unrelated to the colors and deserves its own change. The badge geometry and the "99+" cap also stay exactly as they are.

@@ -2,7 +2,8 @@
  * Maps announcement priority and type values to the colors, images and icons used in menus and
  * lists, and draws a numeric count badge in the top-right corner of an image. AddCountBadge copies
  * the source image onto a new bitmap with antialiasing turned off and then calls DrawCountBadge.
- * DrawCountBadge sizes the badge from the number of characters it has to show.
+ * DrawCountBadge sizes the badge from the number of characters it has to show. Badge colors can be
+ * given directly or picked from an announcement priority.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,32 @@
 			return SystemColors.Control;
 		}
 		return Color.Red;
+	}
+
+	/// <summary>
+	/// Badge background for a priority. Urgent and Extreme get their own colors; every other value
+	/// keeps the default red badge.
+	/// </summary>
+	public static Color GetCountBadgeBackColor(AnnouncementPriority value)
+	{
+		return value switch
+		{
+			AnnouncementPriority.Urgent => Color.Gold, 
+			AnnouncementPriority.Extreme => Color.DarkRed, 
+			_ => Color.Red, 
+		};
+	}
+
+	/// <summary>
+	/// Urgent uses black text because white is hard to read on the gold badge.
+	/// </summary>
+	public static Color GetCountBadgeTextColor(AnnouncementPriority value)
+	{
+		if (value != AnnouncementPriority.Urgent)
+		{
+			return Color.White;
+		}
+		return Color.Black;
 	}
 
 	/// <summary>
@@ -147,10 +174,26 @@
 	}
 
 	/// <summary>
+	/// Draws the default red badge with white text. See the color overload for ownership rules.
+	/// </summary>
+	public static Image AddCountBadge(Image image, byte value)
+	{
+		return AddCountBadge(image, value, Color.Red, Color.White);
+	}
+
+	/// <summary>
+	/// Picks the badge colors from the priority. See the color overload for ownership rules.
+	/// </summary>
+	public static Image AddCountBadge(Image image, byte value, AnnouncementPriority priority)
+	{
+		return AddCountBadge(image, value, GetCountBadgeBackColor(priority), GetCountBadgeTextColor(priority));
+	}
+
+	/// <summary>
 	/// A zero count returns the caller's own image instance. Any other count returns a new bitmap
 	/// that the caller owns, and the source image is left unchanged.
 	/// </summary>
-	public static Image AddCountBadge(Image image, byte value)
+	public static Image AddCountBadge(Image image, byte value, Color backColor, Color textColor)
 	{
 		if (value == 0)
 		{
@@ -167,7 +210,7 @@
 			graphics.TextContrast = 0;
 			graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 			graphics.DrawImage(image, 0, 0);
-			DrawCountBadge(graphics, value);
+			DrawCountBadge(graphics, value, backColor, textColor);
 		}
 		return bitmap;
 	}
